A staff user and patient pair can have several shortlist pins, and the lookups here do not agree on which one counts. When deleted pins are included, the lookup by user and patient returns a deleted pin if it changed last, even though a live pin for that pair still exists. When two live pins share a change date, the lookup may return the very pin that the duplicate search reports as surplus. Both should settle on the same pin every time, preferring a live pin over a deleted one, and the documentation should describe that rule correctly.

Two queries here each decide which of several pins for one staff user and patient is the real one. SelectByUserAndPatient takes the top row ordered by serverChangeDate descending. SelectDuplicates numbers the rows of each staffUserFk and patientFk partition by the same column and returns everything after the first. The rule is written out twice, and in both places it is too weak to give a single answer.

The first gap concerns deleted pins. SelectByUserAndPatient passes includeDeleted to the select it builds and then sorts on the date alone. With the flag set, a deleted pin competes with a live one on equal terms, and whichever changed last wins. SelectDuplicates has no such trouble, because its subquery keeps only rows where isDeleted = 0.

That matters because marking a pin as deleted is itself a change, and probably moves serverChangeDate forward. If the rows from SelectDuplicates are then marked as deleted, which is probably what they are fetched for, the surplus pins end up with newer dates than the pin that was kept. From then on a lookup with deleted pins included finds a surplus one first. A caller that asks for deleted pins so it can revive an old one would probably revive that surplus pin and recreate the duplicate.

Take a pair with pin A, live and changed at 09:00, and pin B, deleted and changed at 10:00. With includeDeleted true, the present ordering puts B first and returns it, so the pair looks unpinned although A is live. With live pins sorted ahead of deleted ones, A is returned. With includeDeleted false only A should be a candidate, and the answer is A both before and after.

The second gap is ties. Neither ordering says what happens when two pins have the same serverChangeDate, and SQL Server is then free to return them in any order. It can choose differently between the two queries, or between two runs of the same one. Pins written together, for instance in one batch, could plausibly share a date, so I do not want to dismiss this as theoretical.

Take live pins C and D for one pair with an identical change date, where D has the higher id. Today the lookup may return C while the duplicate query happens to number D first and so reports C as surplus. Anyone who holds C and then acts on the duplicates removes the pin they were just given. With id as the last sort key, D ranks first in both queries: the lookup returns D, and the duplicate query returns C and only C.

So the full order is isDeleted ascending, then serverChangeDate descending, then id descending. The duplicate query already compares isDeleted with 0 for live rows, so ascending puts those first. The id direction is arbitrary. I read no age into it, and the comment should say so, in case someone later takes it for a creation order. What counts is that the id differs between any two pins, which leaves no ties.

I want that order held in one private constant that both queries use. Adding the extra keys to each query separately would fix today's behaviour, but the agreement between them is the whole point, and two copies can drift apart again. The isDeleted key has no effect inside the duplicate query, since its filter leaves only live rows, and carrying it there costs less than keeping two variants. The command in SelectDuplicates is a const string, and joining constants keeps it one.

I also considered having the lookup reuse the ROW_NUMBER subquery and take the row where Ix is 1. That would share even more text, but the lookup would then stop using GetBasicTopSelect, which is where includeDeleted is handled, and I would have to rebuild that handling by hand. Another option is to run the lookup once for live pins and again with deleted ones if nothing comes back. That means two round trips, and a change could slip in between them. An ordering does the job in one statement.

The column names in the constant are unqualified. That suits the subquery, which reads only the pin table, and the lookup already uses bare staffUserFk, patientFk and serverChangeDate. I expect GetBasicTopSelect to select from that one table, so isDeleted and id should resolve the same way, but it still has to be checked by running the lookup against a real database.

The comments need attention too. The summary of SelectDuplicates calls a duplicate any pin after the first one that was added, which suggests the oldest is kept, while the query keeps the most recently changed. The notes around the query mention only the change date and would become incomplete. The method signatures and parameters stay as they are, and ServerDataAccess, which constructs this class with only itself as the argument, is unaffected. The one difference a caller can notice is which pin comes back in the cases above.

Tests should pin down the A and B case with the flag both ways, and a pair with only deleted pins, where the flag set must still return the most recently changed deleted one. For ties, I would insert two live pins with the same serverChangeDate and assert that the pin from the lookup is absent from the duplicates and the other is present. A last case with three live pins at different dates should still report the two older ones.

@@ -16,6 +16,21 @@
   /// </summary>
   internal partial class StaffUserPatientShortlistPin_server_dataAccess : StaffUserPatientShortlistPin_dataAccess, IStaffUserPatientShortlistPin_dataAccess
   {
+    /// <summary>
+    /// The sort order that puts the current pin of a staff user and patient pair first.
+    /// </summary>
+    /// <remarks>
+    /// More than one pin can exist for the same staff user and patient. Every query that has to tell the
+    /// current pin from the others sorts by this order, so that they all agree on which pin that is:
+    /// 1. A live pin comes before a deleted one, whatever their change dates. Marking a pin as deleted is
+    ///    a change too, so a deleted pin can carry a newer date than the live pin beside it.
+    /// 2. Among pins with the same deleted state, the most recently changed one comes first.
+    /// 3. Pins with the same change date are separated by id. The id says nothing about age; it only
+    ///    makes the result the same every time.
+    /// The columns are unqualified, so the order suits queries that read the pin table alone.
+    /// </remarks>
+    private const string CurrentPinFirstOrder = "isDeleted ASC, serverChangeDate DESC, id DESC";
+
     /// <summary>
     /// The StaffUserPatientShortlistPin_server_dataAccess constructor.
     /// </summary>
@@ -46,19 +61,25 @@
     }
     
     /// <summary>
-    /// Selects the pin record for the specified staff user and patient.
+    /// Selects the current pin record for the specified staff user and patient.
+    /// If there are several, a live pin is preferred over a deleted one, and then the most recently
+    /// changed pin is preferred. The pin returned is never one that SelectDuplicates reports.
     /// </summary>
     /// <param name="staffUserId">Staff user id</param>
     /// <param name="patientId">Patient id</param>
-    /// <param name="includeDeleted">Whether to include deleted pins in the search.</param>
+    /// <param name="includeDeleted">
+    /// Whether to include deleted pins in the search. A deleted pin is only returned if there is no live one.
+    /// </param>
     /// <returns>
-    /// Returns the pin record for the specified staff user and patient; null if it doesn&apos;t exist.
+    /// Returns the current pin record for the specified staff user and patient; null if it doesn&apos;t exist.
     /// </returns>
     public StaffUserPatientShortlistPin_rowdata SelectByUserAndPatient(Guid staffUserId, Guid patientId, bool includeDeleted)
     {
-      // Duplicate pins for the same user and patient can exist. TOP 1 with the newest
-      // serverChangeDate first makes the most recently changed pin the one returned.
-      string preparedCommand = GetBasicTopSelect(includeDeleted, "staffUserFk = @staffUserId AND patientFk = @patientId", "1") + " ORDER BY serverChangeDate DESC";
+      // Duplicate pins for the same user and patient can exist. TOP 1 with the current pin first
+      // returns a deleted pin only when includeDeleted is set and the pair has no live pin.
+      const string pairCondition = "staffUserFk = @staffUserId AND patientFk = @patientId";
+      string preparedCommand = GetBasicTopSelect(includeDeleted, pairCondition, "1")
+        + " ORDER BY " + CurrentPinFirstOrder;
 
       using (IDbCommand command = GetCommand(preparedCommand))
       {
@@ -69,7 +90,10 @@
     }
 
     /// <summary>
-    /// Selects duplicate pin records. A duplicate pin record is a pin record for a particular staff user and patient after the first one that was added.
+    /// Selects duplicate pin records. A duplicate pin record is a live pin record for a particular staff user
+    /// and patient other than the current one. The current one is the most recently changed live pin, with
+    /// equal change dates settled by id, and is the same pin that SelectByUserAndPatient returns.
+    /// Deleted pins are never reported as duplicates.
     /// </summary>
     /// <returns>
     /// The duplicate pin records.
@@ -78,14 +102,18 @@
     {
       /* This query will select the ids of the duplicate records by staff user id and patient id. Duplicate records are
        * determined through using the row_number() with the partition being the staff user id and patient id, ordered by
-       * the record change date descending.
+       * CurrentPinFirstOrder. SelectByUserAndPatient sorts by the same order, so the pin it returns is always the
+       * one that is left out here.
        */
       const string prepareCommand =
         @"
         SELECT  p.*
         FROM    dbo.StaffUserPatientShortlistPin p
         INNER JOIN (
-          SELECT  ROW_NUMBER() OVER ( PARTITION BY staffUserFk, patientFk ORDER BY serverChangeDate DESC ) AS Ix,
+          SELECT  ROW_NUMBER() OVER (
+                    PARTITION BY staffUserFk, patientFk
+                    ORDER BY " + CurrentPinFirstOrder + @"
+                  ) AS Ix,
                   id
           FROM    dbo.StaffUserPatientShortlistPin
           WHERE   isDeleted = 0
@@ -93,8 +121,9 @@
         WHERE   d.Ix > 1";
 
       // The subquery ranks only non-deleted pins, so deleted ones never count toward duplicates.
-      // The newest pin in each user and patient pair gets Ix = 1 and is kept. For example, three
-      // live pins for one pair return the two older ones.
+      // The current pin in each user and patient pair gets Ix = 1 and is kept. For example, three
+      // live pins with different change dates for one pair return the two older ones. If two live
+      // pins share the newest change date, the one with the higher id is kept and the other returned.
       using (IDbCommand command = GetCommand(prepareCommand))
       {
         return doSelectQuery(command);
